The scene tests can only search the whole console log. To check what happens after a certain point, or how many times something is printed, each test writes its own substring or split arithmetic, and the comments have to explain it every time. Several behaviours are also never pinned down: the whale sitting still before it is started, the player re-entering the top trigger, the options button used on its own, and a game over that arrives after spawning has already begun. Tests should be able to check "since this point" and "exactly N times" plainly, and cover these cases.

The tests point Console at a fresh StringWriter in the constructor and then assert against output.ToString(). That works for "somewhere in the whole log", but two tests need more than that and handle it inline. SpawnerSpawnsAtOffsetsUntilTheWhale stores output.ToString().Length in a local and later takes Substring(count), so that it only checks the last 10 seconds for Blowfish or Bird. DetectorStartsTheWhalesOnce uses log.Split(...).Length and compares it with 2, and needs a comment explaining that Split returns one more part than there are matches. Both are correct, but they are awkward and do not scale to new cases.

The feature I want is a small set of log helpers next to Newest. Mark returns the current log length. LogSince(mark) returns only what was printed after that mark. Count(text, mark) returns how many times text appears after the mark, and mark defaults to 0 so it can count over the whole log. Count uses the same Split(string) overload the detector test already calls, minus one. That turns "2 parts" into "1 occurrence", which reads the way the assertion is meant. For example, a log holding "Whale detected" once splits into two parts, so the old check compares 2 with 2 and Count returns 1. With no occurrence, the old check gets 1 part and Count gets 0.

I keep these as instance methods rather than static ones, because output is a per-test field and each test constructor makes a new StringWriter. A static helper would need the writer passed in on every call.

The spawner test keeps its meaning. Its local becomes Mark() and its Substring becomes LogSince(mark), and the DoesNotMatch on "Blowfish|Bird" covers the same stretch of output as before. I rewrite the comment above it, because "This marks the log length so far" now describes the helper rather than a hand-written length.

The detector test gets sharper rather than looser. Today it proves that across two "enter Detector Whale" commands, "Detector audio played" and "Whale detected" each appear exactly once in the whole log. I keep both as Count(...) equal to 1. I also take a mark between the two enters and assert that neither "Detector audio played" nor "Whale detected" is printed after it. The old check would also pass if the first enter printed nothing and the second printed once. The new pair pins down that the first enter prints the line and the second does not. The Split comment goes, since the arithmetic it explained is gone.

The whale test is named WhaleMovesOnceStartedNoFasterThanMaxSpeed, but it only checks the movement after WhaleControls.startFoward is set. It never checks that the whale stays put before that. After "run 22" it asserts the x position is 36 to three places. I add a "run 1" with startFoward still unset and assert 36 again. If the whale drifted on its own, that second reading would differ. This is the "once started" half of the name.

The top trigger test goes enter, exit for the player and checks playerInWater false then true. A second "enter Top Player" after the exit should flip it back to false. That shows the flag follows each crossing and is not a one-shot latch. The existing "Top audio played" check stays as it is.

For the menu buttons, OptionsAndLeaderboardButtons clicks the leaderboard button first and the options button second. Because both clicks happen in one test, a leaderboard call coming from the options click would go unnoticed. A new case clicks only 1200 40. It asserts SetupMainMenu.showOptions and that Application.loadedLevelName is "Menu", as the existing test does, and adds Count("ShowLeaderboardUI") equal to 0. showOptions is a static that carries over between tests, as the header comment warns. That is why the new case asserts it true after its own click and draws no conclusion from its earlier value.

For game over, the existing test sends "gameover" right after BuildScene, before anything has spawned. It asserts that no "Instantiate" shows up during "run 5". It does not show that a game over stops a spawner that is already running. The new case runs 1.5 seconds first. The spawner test shows that by then a Mine clone has been instantiated at x 26, so I assert a "Mine(Clone)" line is already in the log. Then it sends "gameover", takes a mark, runs 5 seconds, and asserts that LogSince(mark) contains "Label drawn" and no "Instantiate". Without the mark this check could not work, because the whole log already contains an Instantiate line from before the game over.

There are edge cases in the helpers. LogSince(0) is the whole log, so Count with the default mark behaves like the old whole-log split. A mark can never be larger than the current length, because the StringWriter only grows within a test. Substring(mark) at the very end returns an empty string, and Count on that gives 0. That is what the detector test relies on when the second enter prints nothing. Count matches non-overlapping substrings. None of the texts I count can overlap themselves, so that is fine.

Other options the code suggests are weaker. I could keep writing Split and Substring inline in each new case, but that repeats the off-by-one comment in every test. I could clear the StringWriter between phases, but that would throw away the earlier log that tests such as ShareOpensTheScoresPageOrTheTweet read as a whole. Marks leave the log intact, so existing assertions on the full output stay valid.

I also extend the header comment with one sentence saying that Mark, LogSince and Count check output printed after a point. The rest of the header, about statics carrying over, stays true and unchanged. No existing assertion is removed or loosened, and the Share, Options and GameOverPausesAndRestartResets tests stay as they are. The new whale, top, options and game-over checks are what pin down the behaviour, and the detector's between-enters mark pins down which enter does the work.

@@ -3,7 +3,8 @@
  * console log that Host and the stubs print. For each test the constructor points Console at a new
  * StringWriter; LoadLevel("Game") then clears the scene and pending invokes, and BuildScene fills
  * the scene again. Time.time, PlayerPrefs and other statics are not reset there, so they carry
- * over between tests unless some Start resets them.
+ * over between tests unless some Start resets them. Mark, LogSince and Count check only the log
+ * printed after a given point, or how often a line appears in it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,29 @@
 
 	static GameObject Newest (string tag) {
 		return GameObject.scene.FindLast(g => g.tag == tag);
+	}
+
+	// Returns the log length so far, to pass to LogSince or Count later.
+	int Mark () {
+		return output.ToString().Length;
+	}
+
+	// Returns only the log printed after mark.
+	string LogSince (int mark) {
+		return output.ToString().Substring(mark);
+	}
+
+	// Counts the occurrences of text in the log printed after mark (the whole log by default).
+	int Count (string text, int mark = 0) {
+		return LogSince(mark).Split(text).Length - 1;
+	}
+
+	[Fact]
+	public void OptionsButtonAloneLeavesTheLeaderboardClosed () {
+		Host.Command("click 1200 40");
+		Assert.True(SetupMainMenu.showOptions);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(0, Count("ShowLeaderboardUI"));
 	}
 
 	[Fact]
@@ -44,6 +68,17 @@
 		Assert.Contains("Instantiate Blowfish", output.ToString());
 		Assert.True(SetupMenus.showButtons);
 		Assert.False(SetupMenus.showRestartButtons);
+	}
+
+	[Fact]
+	public void GameOverStopsSpawningThatAlreadyStarted () {
+		Host.Command("run 1.5");
+		Assert.Contains("Mine(Clone) at (26.00, ", output.ToString());
+		Host.Command("gameover");
+		int mark = Mark();
+		Host.Command("run 5");
+		Assert.Contains("Label drawn", LogSince(mark));
+		Assert.DoesNotContain("Instantiate", LogSince(mark));
 	}
 
 	[Fact]
@@ -80,10 +115,10 @@
 		Host.Command("run 20");
 		Assert.True(bubble.transform.position.y > position.y);
 		Assert.NotNull(Newest("Whale"));
-		// This marks the log length so far, so only output from the next 10 s is checked.
-		int count = output.ToString().Length;
+		// Only output printed during the next 10 s is checked.
+		int mark = Mark();
 		Host.Command("run 10");
-		Assert.DoesNotMatch("Blowfish|Bird", output.ToString().Substring(count));
+		Assert.DoesNotMatch("Blowfish|Bird", LogSince(mark));
 	}
 
 	[Fact]
@@ -97,6 +132,9 @@
 		Assert.False(PlayerControls.playerInWater);
 		Host.Command("exit Top Player");
 		Assert.True(PlayerControls.playerInWater);
+		// Entering again leaves the water again, so the flag follows every crossing.
+		Host.Command("enter Top Player");
+		Assert.False(PlayerControls.playerInWater);
 		Assert.Contains("Top audio played", output.ToString());
 	}
 
@@ -105,6 +143,9 @@
 		Host.Command("run 22");
 		// The third argument is decimal places: the position must equal 36 when rounded to 3
 		// places.
+		Assert.Equal(36, Newest("Whale").transform.position.x, 3);
+		// Until startFoward is set the whale stays where it is.
+		Host.Command("run 1");
 		Assert.Equal(36, Newest("Whale").transform.position.x, 3);
 		WhaleControls.startFoward = true;
 		Host.Command("run 2");
@@ -122,12 +163,13 @@
 		// not in the scene.
 		new GameObject("Whale") { tag = "Whale" };
 		Host.Command("enter Detector Whale");
+		int second = Mark();
 		Host.Command("enter Detector Whale");
-		string log = output.ToString();
-		// Split gives one more part than there are matches, so 2 means exactly one occurrence
-		// across two enters.
-		Assert.Equal(2, log.Split("Detector audio played").Length);
-		Assert.Equal(2, log.Split("Whale detected").Length);
+		// Each line appears exactly once across two enters, and the second enter prints neither.
+		Assert.Equal(1, Count("Detector audio played"));
+		Assert.Equal(1, Count("Whale detected"));
+		Assert.Equal(0, Count("Detector audio played", second));
+		Assert.Equal(0, Count("Whale detected", second));
 		Assert.True(ArcadeManager.blowfishRunAway);
 		Assert.True(WhaleControls.startFoward);
 	}
